The row holder and the row selector for plain text rows say the same things several times over. The code that turns a bound figure into text is written out separately for title and value, the checks on the shape of an expression repeat their own patterns, and the long view holder type and the registering of a row kind are spelled out again and again. Simplify this so each rule stands in one place and the optional value reads like the other optional parts. Rows must show, bind and pick layouts exactly as today, and every existing call must compile unchanged.

CreateBindings mixes two levels of detail. The command and the tap each take a short null check and one call, while the title and the value between them carry pattern matches, two copies of the same text-setting lambda and a compiled delegate. I want the method to say which parts are bound and leave the how to small private helpers, without altering what any row displays.

The clearest duplication is the lambda that writes text?.ToString() into a TextView. It stands once for the title and once for a value that is a property chain, differing only in the view and the expression. One BindText helper taking those two covers both. The view stays typed as TextView and the binding set keeps its full generic type, so BindOneWay should resolve just as it does now.

The title check names the pattern MemberExpression with a null Expression twice, once for the bare body and once beneath a UnaryExpression. The second form matters because a title expression returns object, so a static member of a value type is wrapped in a conversion. I can step through the unary node first and then test once. The present pattern accepts any unary node, not only Convert, so the new check has to do the same; narrowing it would quietly move some titles from being set once to being bound.

IsPath is harder to read than its question deserves. Its loop condition tests for a member or a Convert node, and the loop body then tests for the member again and casts in the other case. A recursive switch expression says it directly: a parameter is a path, a member is a path if its owner is, a conversion is a path if its operand is, and anything else is not. The file already uses property patterns, so a switch expression asks for no newer language version. Expression chains are a few levels deep at most, so recursion costs nothing worth weighing.

Take a value such as item => item.MonthlyVolumeInUsd, which the partner list passes. If that property is a number, which is probably so, the body is a Convert node over a member over the parameter. Today the loop peels the conversion, then the member, stops at the parameter and returns true, so the expression goes straight to the binding. With the switch, the Convert arm recurses into the member, the member arm into the parameter, and the parameter arm returns true. The same expression then reaches BindOneWay through BindText.

Now take a composed value, say vm => vm.A + vm.B with numeric properties. Today the loop removes the outer conversion, finds an addition, stops and returns false, so the value is compiled and read from the whole item. The switch goes through the Convert arm once, meets the addition in the discard arm and also gives false. The compiled branch keeps its lambda as it is, including the null text for a null item, and still binds vm => vm.

The less obvious case is a value that is a static member. Its MemberExpression has a null Expression, so the present loop leaves body null and the final type test is false. In the switch, null matches none of the type patterns and falls to the discard, which is false as well. Such a value is therefore still read through the compiled delegate rather than set once like a static title. Treating the two alike is tempting, but it would change what a null item shows, so I leave that difference alone.

For the same reason I do not push the title through the value's logic. A title that is neither static nor a property chain is handed directly to the binding today, whereas such a value is compiled. Whether the binding layer copes with a composed title is something I would have to check elsewhere, and merging the two would alter behaviour under the name of tidying. So BindText holds only what they truly share, and the choice between path and compiled read moves into a BindValue method, called behind a null check shaped like the ones for the command and the tap. Moving the null check outward also lets IsPath take a plain Expression instead of tolerating a missing lambda.

In the selector the noise is mostly one type name. The fully qualified view holder type appears twice in the list field, once in the second Row overload and once in CreateViewHolder. A plain RecyclerView.ViewHolder would not do, since RecyclerView is also the last part of this file's own namespace. An alias among the using directives settles that in one spot. Aliasing the whole Func would shorten things further, but the alias would need the binding context's full name, and that only trades one long name for another. An alias is the same type to the compiler, so public signatures do not change for callers.

Both Row overloads add a tuple to the list and return the selector. The text overload can call the other with layout 0, which already means that the row takes ItemTemplateId. There is no ambiguity, because 0 does not convert to an expression tree. The entry stored is the same kind, layout number and creator as before, added in the same order, so the first matching kind still wins. I considered a small class in place of the tuple, but it would add more lines than it saves.

GetItemLayoutId looks up the same row twice in one conditional. Reading the layout number into a local and then choosing keeps the rule in view. ItemTemplateId is still read when the layout is asked for and not when the row is registered, which matters because the property can be set afterwards. An item of no registered kind still yields view type -1, and indexing the list with it still throws.

A test should pin the decisions and not the helpers: a static title is set once, a property title follows its item, a composed value shows the text computed from the item, and a static value is still read through the item. For the selector, one text kind and one kind with its own layout should give ItemTemplateId and that layout respectively, including when ItemTemplateId is set after the rows are registered. The holder cases probably need real Android views, while the selector's choice of layout can be checked without any.

@@ -7,6 +7,7 @@
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
 using Core.Binding.Core;
+using AndroidXViewHolder = AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder;
 
 namespace Mobile.Droid.miriNex.Views.Controls.RecyclerView
 {
@@ -52,23 +53,18 @@
         {
             base.CreateBindings(view, bindingSet);
             // A title that does not read the item (a group's caption) is set once.
-            if (_title.Body is MemberExpression { Expression: null } || _title.Body is UnaryExpression { Operand: MemberExpression { Expression: null } })
+            if (IsStaticMember(_title.Body))
             {
                 TitleTextView.Text = _title.Compile()(default)?.ToString();
             }
             else
             {
-                bindingSet.BindOneWay(TitleTextView, (v, text) => v.Text = text?.ToString(), _title);
+                BindText(bindingSet, TitleTextView, _title);
             }
-            if (IsPath(_value))
+
+            if (_value != null)
             {
-                bindingSet.BindOneWay(ValueTextView, (v, text) => v.Text = text?.ToString(), _value);
-            }
-            else if (_value != null)
-            {
-                // A value made of several of the item's figures is read from the item when it is bound.
-                var read = _value.Compile();
-                bindingSet.BindOneWay(ValueTextView, (v, item) => v.Text = item == null ? null : read(item)?.ToString(), vm => vm);
+                BindValue(bindingSet);
             }
 
             if (_command != null)
@@ -82,17 +78,35 @@
             }
         }
 
-        /// <summary>Whether the value is a chain of the item's properties (vm => vm.A.B), which the binding follows.</summary>
-        private static bool IsPath(LambdaExpression value)
+        private void BindValue(BindingDescriptionSet<BaseRecyclerViewHolder<TItem>, TItem> bindingSet)
         {
-            var body = value?.Body;
-            while (body is MemberExpression || body is UnaryExpression { NodeType: ExpressionType.Convert })
+            if (IsPath(_value.Body))
             {
-                body = body is MemberExpression member ? member.Expression : ((UnaryExpression)body).Operand;
+                BindText(bindingSet, ValueTextView, _value);
+                return;
             }
 
-            return body is ParameterExpression;
+            // A value made of several of the item's figures is read from the item when it is bound.
+            var read = _value.Compile();
+            bindingSet.BindOneWay(ValueTextView, (v, item) => v.Text = item == null ? null : read(item)?.ToString(), vm => vm);
         }
+
+        private static void BindText(BindingDescriptionSet<BaseRecyclerViewHolder<TItem>, TItem> bindingSet, TextView textView,
+            Expression<Func<TItem, object>> text) =>
+            bindingSet.BindOneWay(textView, (v, value) => v.Text = value?.ToString(), text);
+
+        /// <summary>Whether the expression is a static member, converted or not, which does not read the item.</summary>
+        private static bool IsStaticMember(Expression expression) =>
+            (expression is UnaryExpression unary ? unary.Operand : expression) is MemberExpression { Expression: null };
+
+        /// <summary>Whether the expression is a chain of the item's properties (vm => vm.A.B), which the binding follows.</summary>
+        private static bool IsPath(Expression expression) => expression switch
+        {
+            ParameterExpression _ => true,
+            MemberExpression member => IsPath(member.Expression),
+            UnaryExpression { NodeType: ExpressionType.Convert } convert => IsPath(convert.Operand),
+            _ => false
+        };
     }
 
     /// <summary>A row of one view that binds the item itself (a drawing style sheet's swatch): the item is its data context.</summary>
@@ -115,19 +129,19 @@
     /// </summary>
     public sealed class TextRowTemplateSelector : IViewHolderTemplateSelector
     {
-        private readonly List<(Type Kind, int LayoutId, Func<View, IMvxAndroidBindingContext, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> Create)> _rows =
-            new List<(Type, int, Func<View, IMvxAndroidBindingContext, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder>)>();
+        private readonly List<(Type Kind, int LayoutId, Func<View, IMvxAndroidBindingContext, AndroidXViewHolder> Create)> _rows =
+            new List<(Type, int, Func<View, IMvxAndroidBindingContext, AndroidXViewHolder>)>();
 
         public int ItemTemplateId { get; set; } = Resource.Layout.text_row;
 
         public TextRowTemplateSelector Row<TItem>(Expression<Func<TItem, object>> title, Expression<Func<TItem, object>> value = null,
             Expression<Func<TItem, IMobileCommand>> command = null, string buttonText = null, Expression<Func<TItem, IMobileCommand>> tap = null)
         {
-            _rows.Add((typeof(TItem), 0, (view, context) => new TextRowViewHolder<TItem>(view, context, title, value, command, buttonText, tap)));
-            return this;
+            // Layout 0: the row has no layout of its own and takes ItemTemplateId.
+            return Row<TItem>(0, (view, context) => new TextRowViewHolder<TItem>(view, context, title, value, command, buttonText, tap));
         }
 
-        public TextRowTemplateSelector Row<TItem>(int layoutId, Func<View, IMvxAndroidBindingContext, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> create)
+        public TextRowTemplateSelector Row<TItem>(int layoutId, Func<View, IMvxAndroidBindingContext, AndroidXViewHolder> create)
         {
             _rows.Add((typeof(TItem), layoutId, create));
             return this;
@@ -135,9 +149,13 @@
 
         public int GetItemViewType(object forItemObject) => _rows.FindIndex(row => row.Kind.IsInstanceOfType(forItemObject));
 
-        public int GetItemLayoutId(int fromViewType) => _rows[fromViewType].LayoutId == 0 ? ItemTemplateId : _rows[fromViewType].LayoutId;
+        public int GetItemLayoutId(int fromViewType)
+        {
+            var layoutId = _rows[fromViewType].LayoutId;
+            return layoutId == 0 ? ItemTemplateId : layoutId;
+        }
 
-        public AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder CreateViewHolder(View itemView, IMvxAndroidBindingContext context, int viewType) =>
+        public AndroidXViewHolder CreateViewHolder(View itemView, IMvxAndroidBindingContext context, int viewType) =>
             _rows[viewType].Create(itemView, context);
     }
 }
